The server address can be stored but never checked, and there is no way to go back to the built-in default once an address has been saved. A value typed with a trailing slash or stray spaces ends up inside every endpoint address, giving "…//appv2/…" style addresses. A value that is not an http or https address is stored silently and only fails later, at request time. I want three things: addresses checked before they are stored, endpoint addresses that tolerate trailing slashes and surrounding spaces, and a way to tell whether a custom server is in use and to reset it.

Today `URIServer` is a thin wrapper over MAUI Preferences. The getter returns the stored string, or the built-in default when nothing is stored. The setter writes whatever it is given. `URIAPI` is just `URIServer + "/appv2"`, and every endpoint property appends its own path to that. The doc comment on `URIAPI` admits the weakness: the server is "concatenated exactly as stored". A stored value of "https://host/" therefore gives "https://host//appv2/Login". A stored value of " https://host " carries its spaces into every address. Nothing stops a caller from storing "host" without a scheme, or an address with a query string that "/appv2/..." would then be glued onto.

There is also no way back. The getter falls back to the default only while the key is absent. Once anything has been set, the only way to the default is to type the default address again by hand. Nothing in the class reports whether a custom server is active, and a settings screen would probably want to show that.

I keep the existing `URIServer` setter exactly as it is. Other code may assign it directly. `NetworkHelper` builds a `RestRequest` from `URIServer` itself, and that must keep getting the raw stored value. Changing what the getter returns, or what the setter writes, would change that caller and would also quietly rewrite saved data. So all validation goes into a new, explicit entry point, `TrySetURIServer`. It returns false and leaves the stored value alone when the candidate is unacceptable. On success it stores the cleaned value through the existing setter, so the same preference key holds the same kind of string as before.

Validation rules for a candidate. A null, empty or whitespace-only candidate is rejected at once. Otherwise I trim it and strip trailing slashes, then require `Uri.TryCreate` with `UriKind.Absolute` to succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because on Unix-like platforms a bare path such as "/srv" can parse as an absolute file address, and that must not pass. I reject any address with a non-empty query or fragment, since appending "/appv2/Login" after "?x=1" would put the path inside the query. A base path such as "https://host/base" stays allowed and simply yields "https://host/base/appv2".

For the read side, I add a private `NormaliseServer` helper that trims and removes trailing slashes, and `URIAPI` runs `URIServer` through it. This also repairs values that were stored before, or that are still assigned through the raw setter. The endpoints always see a clean base even though the stored string is untouched. I considered trimming inside the `URIServer` getter instead. That would change what `NetworkHelper` receives, so normalising only where the endpoint paths are built is the narrower choice. `TrySetURIServer` uses the same helper, so the stored form and the read form agree.

The reset is `ResetURIServer`, which calls `Preferences.Remove` on the same key. After that the getter's existing fallback returns the built-in default again. I could have written the default literal back instead, but then the preference would still count as "set". `HasCustomURIServer` would then report true while the default is in use. Removing the key keeps the default defined in exactly one place, the getter. `HasCustomURIServer` is `Preferences.ContainsKey` on that key, which is exactly the condition under which the getter's fallback does not apply.

Examples. Suppose "https://host/" is stored through the plain setter. Today `URILogin` is "https://host//appv2/Login". With the change it is "https://host/appv2/Login", while `URIServer` still reads "https://host/". Now suppose "  https://host//  " is passed to `TrySetURIServer`. Trimming gives "https://host//", stripping gives "https://host", the address parses with scheme https and no query, and "https://host" is stored. `HasCustomURIServer` becomes true. A candidate of "host.example" parses only as relative, so `TrySetURIServer` returns false and nothing is stored. "https://host?a=1" is rejected for its query.

Edge cases. A candidate made only of slashes, or "https://", trims down to something that is not a valid absolute http address, and it is rejected. If the stored value somehow trims to nothing, `URIAPI` yields "/appv2". That is no worse than today's behaviour with an empty stored value. Case and port are left as typed; `Uri` accepts ports, and I store the normalised original string rather than `uri.ToString()`. That way the stored value is not rewritten with an added trailing slash or other canonical changes that would defeat the normalisation.

Comments need mending in several places. The file header should mention checked storage and the reset. The endpoint example should show that "X" and "X/" give the same address. The `URIAPI` summary can no longer say trailing characters appear before "/appv2". The public names that other files use stay the same, with the same types, and every endpoint keeps its path. Controllers that pass `AppConfig.URIActivation` and the like get the same strings whenever the stored server has no trailing slash or surrounding spaces.

A test should pin down several things. `TrySetURIServer` should accept plain https and http hosts, hosts with ports and hosts with base paths. It should reject relative strings, non-http schemes, queries, fragments and blank input, and leave the previous value untouched on rejection. `URIAPI` should produce exactly one slash before "appv2" for stored values with zero, one or several trailing slashes. `ResetURIServer` should make `URIServer` return the default and `HasCustomURIServer` return false.

@@ -3,7 +3,8 @@
  * stored in MAUI Preferences, keyed by their own property names, so values that are set survive
  * restarts. Each endpoint property builds its string from URIAPI on every read, and URIAPI in turn
  * is built from URIServer. Changing URIServer therefore moves every endpoint at once, with no
- * cached address to clear.
+ * cached address to clear. TrySetURIServer checks an address before storing it, and
+ * ResetURIServer forgets the stored address so that the built-in default applies again.
  */
 namespace MiriRo.Helpers;
 
@@ -24,6 +25,41 @@
 	}
 
 	/// <summary>
+	/// True while a server address has been stored, false while the built-in default is in use.
+	/// </summary>
+	public static bool HasCustomURIServer => Preferences.ContainsKey(nameof(URIServer));
+
+	/// <summary>
+	/// Forgets the stored server address so that URIServer returns the built-in default again.
+	/// </summary>
+	public static void ResetURIServer()
+	{
+		Preferences.Remove(nameof(URIServer));
+	}
+
+	/// <summary>
+	/// Checks that the candidate is an absolute http or https address without query or fragment,
+	/// and stores it with surrounding white space and trailing slashes removed. Returns false and
+	/// leaves the stored address untouched when the candidate is rejected.
+	/// </summary>
+	public static bool TrySetURIServer(String candidate)
+	{
+		if (String.IsNullOrWhiteSpace(candidate))
+			return false;
+
+		String normalised = NormaliseServer(candidate);
+		if (!Uri.TryCreate(normalised, UriKind.Absolute, out Uri uri))
+			return false;
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			return false;
+		if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+			return false;
+
+		URIServer = normalised;
+		return true;
+	}
+
+	/// <summary>
 	/// Computed once, when the type is initialised. iOS reports the build string and other
 	/// platforms report the version number, so the value can look different across platforms.
 	/// </summary>
@@ -41,7 +77,7 @@
 	public static readonly double CameraProportion = 2.5; // Aspect Ratio
 
 	/// <summary>
-	/// Each endpoint appends its path to URIAPI. For example, a URIServer of "X" gives
+	/// Each endpoint appends its path to URIAPI. For example, a URIServer of "X" or "X/" gives
 	/// "X/appv2/DiscardAttendance".
 	/// </summary>
 	public static String URIDiscardAttendance { get => $"{URIAPI}/DiscardAttendance"; }
@@ -89,9 +125,18 @@
 	public static String URISignTimeCard { get => $"{URIAPI}/SignTimeCard"; }
 
 	/// <summary>
-	/// URIServer is concatenated exactly as stored, so any trailing characters it has appear
-	/// directly before /appv2.
+	/// URIServer is trimmed and stripped of trailing slashes before /appv2 is appended, so a
+	/// stored "X/" and a stored "X" give the same endpoints.
 	/// </summary>
-	public static String URIAPI { get => URIServer + "/appv2"; }
+	public static String URIAPI { get => NormaliseServer(URIServer) + "/appv2"; }
+
+	/// <summary>
+	/// Removes surrounding white space and any trailing slashes, so that appending a path never
+	/// produces a double slash.
+	/// </summary>
+	private static String NormaliseServer(String server)
+	{
+		return server.Trim().TrimEnd('/');
+	}
 
 }
